The site tree only learns about visitors through Add and Remove notifications on the Online collection. Visitors who are already online when the Visitors view model is assigned never get a marker and their page moves are never counted. Clearing or replacing entries in Online leaves old visitors hooked, with their markers still on the tree. Swapping the Visitors view model leaves the previous visitors moving markers. Rebuilding the tree for a new site tree drops every marker.

The tree should always show exactly the visitors who are currently online, at their current pages, and count only their transfers.

Today the control attaches to visitors in one way only. OnVisitorsChanged subscribes Visitors_CollectionChanged to the Online collection of the new view model. That handler reacts to Add, calling AddVisitorInformation, and to Remove, calling RemoveVisitorInformation. AddVisitorInformation hooks visitor_PropertyChanged and puts a marker on the shape for the visitor's CurrentNode. Its own comment says Reset, Replace and Move change nothing.

So every visitor who reaches the control by any other route is mishandled. Suppose Online already holds visitor A on the page with id 5 when Visitors is assigned. The current code raises no Add for A, so A is never hooked and never drawn. When A navigates, visitor_PropertyChanged never runs, so no Transfer is incremented or added for A.

The reverse happens on a Reset, for example when Online is cleared while A and B are in it. OldItems carries nothing useful, so A and B stay hooked. Their markers stay on the shapes, and every later CurrentNode change still bumps SiteTransfers for visitors who are no longer online. Replace behaves the same way: the outgoing visitor stays hooked and the incoming one is never attached.

Replacing the whole Visitors view model is a third case. OnVisitorsChanged only detaches the collection handler from the old Online. The per-visitor PropertyChanged hooks of the old visitors survive, so a stale view model keeps moving markers and counting transfers.

The site tree side has a related gap. DrawRootPage clears Canvas and builds new NodeShapes from SiteTree.RootNode. The old shapes go away, and the visitor markers they held go with them. Nothing places the markers again, so assigning a new SiteTree while visitors are online leaves the tree empty of visitors until each one happens to move.

The root cause is that the control does not remember which visitors it has hooked. It relies on the collection's change arguments to tell it, and those arguments are empty or absent in exactly the cases that go wrong. I will keep a private list, trackedVisitors, created in the constructor next to visibleTransfers. AddVisitorInformation adds to it right after subscribing, and RemoveVisitorInformation removes from it right after unsubscribing.

Once that list exists, every missing case becomes a short combination of the two existing operations. DetachAllVisitors calls RemoveVisitorInformation for each tracked visitor. It walks a ToList copy, because RemoveVisitorInformation now removes from the list being enumerated. AttachVisitors walks a VisitorsViewModel's Online and calls AddVisitorInformation for each entry. The foreach uses an explicit VisitorViewModel element type, the same way Visitors_CollectionChanged already does for NewItems, so it works whether Online's elements are typed as VisitorViewModel or as object.

OnVisitorsChanged now detaches every tracked visitor after unhooking the old collection. When a new view model is given, it attaches whatever is already online. Reset calls DetachAllVisitors and then AttachVisitors on the current Visitors, if there is one. The sender is always the current Online, because only that collection carries the handler. Replace detaches the old items and attaches the new ones. Move still does nothing, because the set of visitors does not change.

I considered rebuilding everything on every Visitors change by clearing all markers from all shapes. That would need NodeShape to offer a way to clear its markers, which this file never calls. It would also not fix the lingering PropertyChanged hooks. Working through the per-visitor remove path keeps marker removal where it already lives, in NodeShape.RemoveVisitor.

For the tree rebuild, I split the second half of AddVisitorInformation into its own method, ShowVisitor. That half is the CurrentNode null check, the Find by id, and the AddVisitor call. DrawRootPage then calls ShowVisitor for each tracked visitor after positioning the new root. This assumes the NodeShape constructor adds the descendant shapes to the canvas synchronously through Add. If it defers some of them, Find returns null for those pages and the marker is simply left off, which is no worse than today. I leave highwayCanvas and visibleTransfers alone here, because that is a separate concern and DrawRootPage's comment says it does not touch them.

AddVisitorInformation also returns early for a visitor that is already tracked. Without this, attaching the online visitors on assignment could overlap with an Add for the same instance, or the same visitor could appear twice in Online. In either case the handler would be subscribed twice and each navigation would count two transfers. One consequence is worth stating: if the same instance sits in Online twice and one copy is removed, the visitor is detached even though a copy remains. I accept that, since a visitor is one session and duplicates are not meaningful.

For the first example, Online holds A on page 5 when Visitors is assigned. Before the change A has no marker and no transfers are counted. After it, A is hooked and appears on the shape for id 5, if that shape exists. When A goes to page 7, the marker moves and the route from 5 to 7 is counted.

For the second example, Online holds A and B and is cleared. Before the change both stay hooked and visible. After it, both are unhooked and their markers are removed from the shapes for their current pages. Later navigation by either adds nothing to SiteTransfers.

Tests should cover several cases. Assign a VisitorsViewModel whose Online is pre-populated and check that the markers appear. Clear Online and check that the markers vanish and that a later CurrentNode change does not touch SiteTransfers. Replace an entry and check that only the new visitor is hooked. Swap the whole view model and check that the old visitors are inert. Assign a new SiteTree with visitors online and check that their markers reappear on the new shapes. Raise CurrentNode once for a visitor that was attached twice and check that the count rises by exactly one. The comments in OnVisitorsChanged, Visitors_CollectionChanged, AddVisitorInformation and RemoveVisitorInformation need rewording so they describe this behaviour.

@@ -52,11 +52,18 @@
         /// overloads keep it in step with that canvas's children.
         /// </summary>
         private Dictionary<Transfer, HighwayControl> visibleTransfers;
+        /// <summary>
+        /// Visitors whose PropertyChanged is currently hooked by this control; used to detach them
+        /// when the Online collection is reset or the Visitors view model is replaced, and to place
+        /// their markers again when the tree is rebuilt.
+        /// </summary>
+        private List<VisitorViewModel> trackedVisitors;
 
         public SiteTreeControl()
         {
             InitializeComponent();
             this.visibleTransfers = new Dictionary<Transfer, HighwayControl>();
+            this.trackedVisitors = new List<VisitorViewModel>();
         }
 
         #region Dependency properties
@@ -173,13 +180,21 @@
             if (oldValue != null)
             {
                 // Only the Online collection is observed; per-visitor PropertyChanged hooks are
-                // added and removed in Visitors_CollectionChanged.
+                // added and removed through AddVisitorInformation and RemoveVisitorInformation.
                 oldValue.Online.CollectionChanged -= this.Visitors_CollectionChanged;
             }
 
+            // Visitors of the previous view model are detached and their markers taken off the
+            // tree, so a replaced view model no longer moves markers or counts transfers.
+            this.DetachAllVisitors();
+
             if (newValue != null)
             {
                 newValue.Online.CollectionChanged += this.Visitors_CollectionChanged;
+
+                // Visitors that are already online when the view model is assigned raise no Add
+                // action, so they are attached here.
+                this.AttachVisitors(newValue);
             }
         }
 
@@ -246,6 +261,13 @@
             // 800x600 canvas; before the first layout pass RenderSize is zero, so the root starts
             // at (0,0).
             this.rootPageShape.Position = new Point(this.Canvas.RenderSize.Width / 2, this.Canvas.RenderSize.Height / 2);
+
+            // Rebuilding drops the old shapes together with their visitor markers, so every
+            // tracked visitor is placed again on the shape for its current page.
+            foreach (var visitor in this.trackedVisitors)
+            {
+                this.ShowVisitor(visitor);
+            }
         }
 
         /// <summary>
@@ -431,7 +453,8 @@
 
         private void Visitors_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add and Remove actions are handled; Reset, Replace and Move actions change
+            // Add and Remove attach or detach the listed visitors, Replace does both, and Reset
+            // detaches every tracked visitor before attaching whoever is online now; Move changes
             // nothing here.
             if (e.Action == NotifyCollectionChangedAction.Add && e.NewItems != null)
             {
@@ -447,6 +470,34 @@
                     this.RemoveVisitorInformation((VisitorViewModel)item);
                 }
             }
+            else if (e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                if (e.OldItems != null)
+                {
+                    foreach (var item in e.OldItems)
+                    {
+                        this.RemoveVisitorInformation((VisitorViewModel)item);
+                    }
+                }
+
+                if (e.NewItems != null)
+                {
+                    foreach (VisitorViewModel item in e.NewItems)
+                    {
+                        this.AddVisitorInformation(item);
+                    }
+                }
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset carries no old items, so the tracked list decides who is detached.
+                this.DetachAllVisitors();
+
+                if (this.Visitors != null)
+                {
+                    this.AttachVisitors(this.Visitors);
+                }
+            }
         }
 
         /// <summary>
@@ -468,11 +519,43 @@
             return this.Canvas.Children.OfType<NodeShape>().FirstOrDefault(p => p == node);
         }
 
+        private void AttachVisitors(VisitorsViewModel visitors)
+        {
+            foreach (VisitorViewModel visitor in visitors.Online)
+            {
+                this.AddVisitorInformation(visitor);
+            }
+        }
+
+        private void DetachAllVisitors()
+        {
+            // A copy is enumerated because RemoveVisitorInformation takes each visitor out of
+            // trackedVisitors.
+            foreach (var visitor in this.trackedVisitors.ToList())
+            {
+                this.RemoveVisitorInformation(visitor);
+            }
+        }
+
         private void AddVisitorInformation(VisitorViewModel visitor)
         {
-            // The subscription comes before the null check, so a visitor with no current page is
-            // still tracked when it later gets one.
+            // A visitor is hooked only once, so attaching the already online visitors and a later
+            // Add for the same visitor do not count its transfers twice.
+            if (this.trackedVisitors.Contains(visitor))
+            {
+                return;
+            }
+
+            // The subscription comes before ShowVisitor's null check, so a visitor with no current
+            // page is still tracked when it later gets one.
             visitor.PropertyChanged += visitor_PropertyChanged;
+            this.trackedVisitors.Add(visitor);
+
+            this.ShowVisitor(visitor);
+        }
+
+        private void ShowVisitor(VisitorViewModel visitor)
+        {
 
             if (visitor.CurrentNode == null)
             {
@@ -489,9 +572,10 @@
 
         private void RemoveVisitorInformation(VisitorViewModel visitor)
         {
-            // Mirrors AddVisitorInformation: detaches the handler, then removes the marker from
-            // the page shape if that shape is on the canvas.
+            // Mirrors AddVisitorInformation: detaches the handler and stops tracking the visitor,
+            // then removes the marker from the page shape if that shape is on the canvas.
             visitor.PropertyChanged -= visitor_PropertyChanged;
+            this.trackedVisitors.Remove(visitor);
 
             if (visitor.CurrentNode == null)
             {
